The damper condition of a switch position is kept as a raw byte, even though the class already defines the three legal damper states D, T and C as an enum. Callers have to cast back and forth, and nothing stops a value such as 3 or 200 from being stored and later sent to a unit as a damper condition. I want to read and write the damper condition as one of the named states, find out whether the stored byte is one of them, and build a fully filled-in setting in one step. Existing byte access must keep working exactly as it does now.

Today `CtdCondition` is a public `byte` field. The nested `CtdConditions` enum, whose underlying type is `byte`, names three values: D is 0x00, T is 0x01 and C is 0x02. The only link between the two is a doc comment admitting that storing an enum value needs a cast. So the enum exists, but the class never uses it. Any byte can be assigned, and the class has no way to tell a caller whether the stored value names a damper state.

This matters because the byte leaves the process. Elsewhere in the program the unit code copies `setting.CtdCondition` straight into `unitCommandData[0]`, next to the front and rear conditions and the position. A stray 5 in that field is never flagged as wrong. It is simply sent. The most natural place to catch a bad damper value is where it is written, and the class that owns both the field and the enum is the right owner for that check.

The direction I want is a typed view over the existing field. I do not want to replace the field. `CtdCondition` has to stay a public `byte`. The unit code reads it as a byte, `Clone` and `Equals` compare it as a byte, and settings decoded from unit data probably assign it directly. Changing its type would break those callers and could change what a round trip through unit data produces. So the byte remains the single storage, and a new `DamperCondition` property of type `CtdConditions` reads and writes that same byte. Because there is only one storage location, nothing needs syncing. `Equals`, `Clone` and `ToString` keep behaving exactly as they do, since they only ever touch the byte.

The setter validates its input. If the incoming enum value is not one of D, T or C, it throws `ArgumentOutOfRangeException` and leaves `CtdCondition` untouched. A caller can only produce such a value by casting, for example `(CtdConditions)5`, but that cast is exactly the situation this property exists to catch. Since the underlying type is `byte`, `(byte)value` never truncates, so I can validate the byte form and store the same byte.

The getter is the harder design decision. The byte field can still hold anything, because older code or decoded data can put any value there. If the getter simply cast the byte, an out-of-range 3 would come back as an unnamed `CtdConditions` value. A `switch` over D/T/C would then silently fall through. I prefer an `InvalidOperationException` that names the stored byte. Callers who need to test before reading get a non-throwing instance property, `HasValidDamperCondition`. I considered making the getter clamp or fall back to D. I rejected that, because it would hide precisely the corrupt values this change is meant to surface, and D is 0x00, which is indistinguishable from "never set".

The membership test itself lives in one static method, `IsValidDamperCondition(byte)`. The getter, the setter, the instance property and the new constructor all use it, so the definition of "valid" sits in one place and follows the enum if it ever gains a member. The method uses `Enum.IsDefined`. That call requires the value's type to match the enum's underlying type, and the argument is declared as `byte` for exactly that reason; passing an `int` there would throw instead of answering. It is public and static so that code holding only a raw byte, such as parsing code, can check a value without first building a setting.

The other thing callers lack is a way to construct a complete setting in one expression. The only constructor today takes just the position, and the data class builds positions with `new SwitchPositionSetting( 0 )` and similar calls before the conditions are filled in. I add an overload that takes position, front, rear, a `CtdConditions` damper value and the assist byte. It chains to `this( position )` so the readonly `Position` is still assigned in one place. The one-argument constructor stays exactly as it is, so the existing `new SwitchPositionSetting( n )` calls bind as before.

In the overload, the damper argument gets the same check as the setter. I do it inline rather than going through the setter, so that the exception's parameter name is `ctdCondition` rather than the setter's `value`. That way a failing constructor call points at the argument the caller actually passed. Front, rear and assist remain plain bytes, because the class defines no enum or range for them and I have nothing to check them against.

Several members stay deliberately unaware of the new typing. `IsOverlapped` compares only front and rear, as its comment says, and damper validity has nothing to do with overlap. `IsTrailSetting` looks at the value 128 in the shift conditions only. `Clone` copies the raw byte, so a clone of a setting holding an invalid damper byte holds the same invalid byte. That is correct for a copy: it must not throw, and it must stay equal to its source under `Equals`.

Here is a concrete example under the present lines. With `CtdCondition` set to 1, a caller that wants the named state must write `(SwitchPositionSetting.CtdConditions)setting.CtdCondition` and gets T. With `CtdCondition` set to 3, the same cast yields an enum value equal to 3 that matches none of the names, and nothing complains. Under the new lines, `DamperCondition` returns T for the first setting. For the second it throws `InvalidOperationException` with the text "CtdCondition 3 is not a defined damper condition.", and `HasValidDamperCondition` returns false. Reading `CtdCondition` still gives 1 and 3, exactly as before.

A second example concerns writing. Today `setting.CtdCondition = (byte)SwitchPositionSetting.CtdConditions.C` stores 2. Under the new lines `setting.DamperCondition = SwitchPositionSetting.CtdConditions.C` stores the same 2 with no cast. `setting.DamperCondition = (SwitchPositionSetting.CtdConditions)5` throws `ArgumentOutOfRangeException` and leaves whatever byte was there before. Likewise, `new SwitchPositionSetting( 1, 3, 128, CtdConditions.T, 0 )` produces a setting whose `ToString` is "<SwitchPositionSetting: #1 (3, 128)>" and whose `CtdCondition` is 1.

Three existing comments have to follow along. The nested comment on the enum says that storing a value needs a cast. That remains true of the raw field, but it is misleading now that a typed path exists, so it should point to the property and say what it rejects. The field's own summary gains a remark that `DamperCondition` is the checked view of it. The file header describes what the class holds and how it compares, so it gets one sentence saying that the damper condition can now be read and written as a checked enum.

Tests should pin down several behaviours. Each of D, T and C round-trips through `DamperCondition` and lands in `CtdCondition` as 0, 1 and 2. The setter rejects `(CtdConditions)3` and leaves the previous byte in place. The getter throws when the byte is set to 3 or 255, and `HasValidDamperCondition` is false for those same bytes. `IsValidDamperCondition` is true exactly for 0, 1 and 2. The five-argument constructor fills all fields, equals a setting built the old way with the same values, and throws with the parameter name `ctdCondition` for an undefined damper value. A fresh one-argument setting reports T as valid? No: it reports D as its damper condition, because the default byte is 0.

Nothing about the bytes exchanged with units changes. `CtdCondition` is still the field that the command-building code reads, its type and offset in the command are untouched, and a setting that never touches the new members behaves identically to today.

@@ -3,7 +3,8 @@
  * condition and an assist condition, keyed by a position number that never changes after
  * construction. IsOverlapped compares only the shift conditions, while Equals compares all five
  * fields, so two settings can overlap without being equal. Clone copies every field into a new
- * instance.
+ * instance. The damper condition can also be read and written as a CtdConditions value through
+ * DamperCondition, which refuses bytes that name no damper state.
  */
 using System;
 
@@ -20,7 +21,8 @@
         public enum CtdConditions : byte
         {
             /// <summary>
-            /// The CtdCondition field is a plain byte, so storing one of these values needs a cast.
+            /// The CtdCondition field is a plain byte; the DamperCondition property reads and writes
+            /// it as one of these values and rejects anything else.
             /// </summary>
             D = 0x00,
             T = 0x01,
@@ -45,7 +47,40 @@
         /// <summary>
         /// ダンパー状態条件.
         /// </summary>
+        /// <remarks>
+        /// 値の検査付きで扱う場合は DamperCondition を使用します.
+        /// </remarks>
         public byte CtdCondition;
+
+        /// <summary>
+        /// ダンパー状態条件 (列挙型).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">取得時に CtdCondition が未定義の値の場合.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">設定時に未定義の値を指定した場合.</exception>
+        public CtdConditions DamperCondition
+        {
+            get
+            {
+                // Reads the raw byte; values outside D/T/C are refused rather than returned as an
+                // unnamed enum value.
+                if ( !IsValidDamperCondition( this.CtdCondition ) ) {
+                    throw new InvalidOperationException( string.Format(
+                        "CtdCondition {0} is not a defined damper condition.", this.CtdCondition ) );
+                }
+
+                return (CtdConditions)this.CtdCondition;
+            }
+            set
+            {
+                // The field is left untouched when the value is rejected.
+                if ( !IsValidDamperCondition( (byte)value ) ) {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "Not a defined damper condition." );
+                }
+
+                this.CtdCondition = (byte)value;
+            }
+        }
 
         /// <summary>
         /// アシスト状態条件.
@@ -61,6 +96,31 @@
             // Position is readonly, so this is the only place it is set; all condition fields
             // start at 0.
             this.Position = position;
+        }
+
+        /// <summary>
+        /// 全条件を指定するコンストラクタ.
+        /// </summary>
+        /// <param name="position">スイッチ位置番号.</param>
+        /// <param name="frontCondition">フロント変速状態条件.</param>
+        /// <param name="rearCondition">リア変速状態条件.</param>
+        /// <param name="ctdCondition">ダンパー状態条件.</param>
+        /// <param name="aspCondition">アシスト状態条件.</param>
+        /// <exception cref="ArgumentOutOfRangeException">ctdCondition が未定義の値の場合.</exception>
+        public SwitchPositionSetting( ushort position, byte frontCondition, byte rearCondition,
+            CtdConditions ctdCondition, byte aspCondition )
+            : this( position )
+        {
+            // Checked here rather than through DamperCondition so the exception names this argument.
+            if ( !IsValidDamperCondition( (byte)ctdCondition ) ) {
+                throw new ArgumentOutOfRangeException( "ctdCondition", ctdCondition,
+                    "Not a defined damper condition." );
+            }
+
+            this.FrontCondition = frontCondition;
+            this.RearCondition = rearCondition;
+            this.CtdCondition = (byte)ctdCondition;
+            this.AspCondition = aspCondition;
         }
 
         /// <summary>
@@ -87,6 +147,17 @@
                 // True when either shift condition equals 128; damper and assist conditions are
                 // not consulted.
                 return ( this.FrontCondition==128) || (this.RearCondition==128 );
+            }
+        }
+
+        /// <summary>
+        /// ダンパー状態条件が定義済みの値かを取得します.
+        /// </summary>
+        public bool HasValidDamperCondition
+        {
+            get
+            {
+                return IsValidDamperCondition( this.CtdCondition );
             }
         }
 
@@ -126,6 +197,18 @@
         }
 
         /// <summary>
+        /// 指定した値がダンパー状態条件として定義されているかを取得します.
+        /// </summary>
+        /// <param name="value">ダンパー状態条件の値.</param>
+        /// <returns>判定結果(true:定義済み/false:未定義).</returns>
+        public static bool IsValidDamperCondition( byte value )
+        {
+            // The argument is a byte, matching the underlying type of CtdConditions as
+            // Enum.IsDefined requires.
+            return Enum.IsDefined( typeof( CtdConditions ), value );
+        }
+
+        /// <summary>
         /// このインスタンスを表す文字列表現を返します.
         /// </summary>
         /// <returns>文字列表現.</returns>
